The builder's colour setters (bar background, bar button pressed, colour picker background, title background) accept only a string. Android code normally holds colours as an `Android.Graphics.Color` or as a packed ARGB int read from resources. Today every caller has to turn those into text by hand, and the obvious shortcut is wrong: `int.ToString()` sends a decimal number, not a colour.

These four setters should also accept a `Color` and an ARGB int directly, and produce a consistent hex colour string. Existing string callers and overrides must keep working unchanged.

The builder exposes several Java setters whose single argument is a colour expressed as text: setBarBackgroundColor, setBarButtonPressedColor, setColorPickerBackgroundColor and setColorTitleBg. Each managed wrapper is a virtual method taking a string. It hands the string to InvokeWithString, which creates a Java string local reference, calls the method by its "name.(Ljava/lang/String;)" key plus BuilderSignature, wraps the returned builder and deletes the reference in finally. That path is sound. The gap is only at the managed surface, where the string form is the only way in.

On Android a colour rarely lives as a string. It is an `Android.Graphics.Color` struct, or an int such as a resource colour. To use this builder, a caller has to format the value themselves. The easy mistake is passing the int's ToString(). For opaque red, the int 0xFFFF0000 is -65536, so the Java side receives "-65536". That is not a colour string, and the Java side probably parses these values with Color.parseColor, which expects a leading '#'. So the wrapper should do that conversion once, in one fixed format.

I want two extra overloads for each of the four colour setters: one taking a Color and one taking an int in ARGB packing. Both feed the existing string setter, so the JNI call, the key strings and the reference handling stay exactly where they are. I am not changing the Register attributes, connectors or n_ callbacks. Java knows nothing about these overloads. They are purely managed conveniences on top of the bound string method.

The format I choose is "#AARRGGBB": two upper-case hex digits per channel, alpha first. Color.parseColor accepts both "#RRGGBB" and "#AARRGGBB". Always emitting alpha means a translucent colour survives the round trip instead of silently becoming opaque. That the Java side really uses parseColor, or something equally tolerant, is probable from the parameter name strColor but still has to be checked against the Java library. If it only accepted six digits, every opaque colour would need the short form. I would rather not guess that and lose alpha for everyone.

A single private static helper, ToColorString, does the formatting. It uses string.Format with "#{0:X2}{1:X2}{2:X2}{3:X2}" over color.A, color.R, color.G and color.B. Those are byte properties, so X2 always yields exactly two digits, including the leading zero for small values. Hex formatting of integers does not depend on the current culture, so no culture argument is needed. The helper sits beside InvokeWithString because it is the other shared piece of the string setters' story.

The int overload builds a Color with the Color(int argb) constructor and runs it through the same helper. That keeps one formatting rule instead of shifting bits by hand in a second place. Two worked values show the behaviour. Color.Red has A=255, R=255, G=0, B=0 and becomes "#FFFF0000". The int unchecked((int)0x800000FF) is half-transparent blue: A=0x80, R=0, G=0, B=0xFF, giving "#800000FF". Under the present lines neither can be passed without hand formatting. With the new overloads both reach the Java setter as those exact strings.

I am deliberately making the new overloads non-virtual and having them call the virtual string setter. A managed subclass that overrides SetBarBackgroundColor(string) to adjust or log the value therefore still sees every call, whichever overload the caller chose. If the overloads went straight to InvokeWithString, they would bypass such overrides, and behaviour would depend on which overload happened to be used. Making the overloads virtual too would give subclasses three entry points per colour to keep consistent, which is worse.

SetColorDialogTitle also takes a string, but I am leaving it alone. Its parameter, colorDialogTitle, reads as the title text of the colour dialog rather than a colour value. A Color overload there would invite nonsense. SetMoreParam carries arbitrary name/value pairs and is likewise not a colour. SetBarImmersive, SetShakeInvoke, SetShakingThreshold and SetDisplayType are untouched.

Overload resolution for existing callers does not change. A string argument still binds to the string method. A null literal cannot convert to the Color struct or to int, so SetBarBackgroundColor(null) still binds to the string overload and passes a null Java string as before. Callers who previously formatted colours themselves keep working unchanged. The int overload could only capture calls that did not compile before, since no int overload existed.

The only other change the code needs is the Android.Graphics namespace for Color. It ships in the same Mono.Android assembly that already supplies Android.Runtime, so there is no new dependency. As far as I can tell, no Color type exists in the namespaces already imported here that would make the short name ambiguous. The file's header comment summarises what the wrapper offers, so it gains one sentence saying that the colour setters also take a Color or ARGB int, formatted as #AARRGGBB. That keeps the description accurate.

Edge cases are few because the input domain is closed. Every Color and every int maps to a nine-character string starting with '#'. Fully transparent black, from Color(0), gives "#00000000". White with full alpha gives "#FFFFFFFF". A negative int is normal here, because any colour with alpha at 0x80 or above has the sign bit set, and the Color constructor handles that. Nothing in the new paths allocates JNI references, so the existing finally cleanup in InvokeWithString remains the only release point.

A test should pin the exact text reaching the string setter. Without a Java VM, the most practical harness is probably a managed subclass that overrides the virtual string setter and records its argument. The non-virtual overloads route through it, so the recorded value shows the formatting directly. Assertions worth having are "#FFFF0000" for Color.Red through the Color overload and "#800000FF" for the half-transparent blue int through the int overload. One case should check that a zero-alpha colour keeps its two leading zeros. Another should check that the string overload still passes its input through untouched. On a device, one call per setter should confirm the Java side accepts the eight-digit form.

@@ -7,9 +7,11 @@
  * a Register attribute lazily builds and caches a delegate around an n_ method, which finds the
  * managed peer for the Java "this", converts the arguments and calls the virtual member. Every
  * builder setter returns a builder so calls can be chained, and Builder() finally yields the
- * manager.
+ * manager. The colour setters also accept an Android Color or a packed ARGB int, which are
+ * formatted as "#AARRGGBB" text before going through the String setter into Java.
  */
 using System;
+using Android.Graphics;
 using Android.Runtime;
 using Java.Interop;
 
@@ -279,6 +281,16 @@
 			}
 
 			/// <summary>
+			/// Formats a managed colour as the "#AARRGGBB" text the String colour setters pass to
+			/// Java: alpha first, then red, green and blue, each as two upper-case hex digits. For
+			/// example, opaque red becomes "#FFFF0000" and fully transparent black "#00000000".
+			/// </summary>
+			static string ToColorString(Color color)
+			{
+				return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+			}
+
+			/// <summary>
 			/// Shared body for the Java-to-managed String callbacks. It resolves the managed
 			/// builder and copies the Java string into a managed string, both without taking over
 			/// Java's references. It then runs the lambda, which dispatches to the virtual setter,
@@ -321,6 +333,25 @@
 				return InvokeWithString("setBarBackgroundColor", strColor);
 			}
 
+			/// <summary>
+			/// Sets the bar background from a managed colour. The colour is formatted as
+			/// "#AARRGGBB" and handed to the virtual SetBarBackgroundColor(string), so an override
+			/// of that method still sees the call.
+			/// </summary>
+			public PgyerFeedbackBuilder SetBarBackgroundColor(Color color)
+			{
+				return SetBarBackgroundColor(ToColorString(color));
+			}
+
+			/// <summary>
+			/// Sets the bar background from a packed ARGB int, such as a colour read from
+			/// resources.
+			/// </summary>
+			public PgyerFeedbackBuilder SetBarBackgroundColor(int argb)
+			{
+				return SetBarBackgroundColor(ToColorString(new Color(argb)));
+			}
+
 			static Delegate GetSetBarButtonPressedColor_Ljava_lang_String_Handler()
 			{
 				if (cb_setBarButtonPressedColor_Ljava_lang_String_ == null)
@@ -337,6 +368,23 @@
 			public virtual unsafe PgyerFeedbackBuilder SetBarButtonPressedColor(string strColor)
 			{
 				return InvokeWithString("setBarButtonPressedColor", strColor);
+			}
+
+			/// <summary>
+			/// Sets the pressed bar button colour from a managed colour, formatted as "#AARRGGBB"
+			/// and routed through the virtual SetBarButtonPressedColor(string).
+			/// </summary>
+			public PgyerFeedbackBuilder SetBarButtonPressedColor(Color color)
+			{
+				return SetBarButtonPressedColor(ToColorString(color));
+			}
+
+			/// <summary>
+			/// Sets the pressed bar button colour from a packed ARGB int.
+			/// </summary>
+			public PgyerFeedbackBuilder SetBarButtonPressedColor(int argb)
+			{
+				return SetBarButtonPressedColor(ToColorString(new Color(argb)));
 			}
 
 			/// <summary>
@@ -406,6 +454,23 @@
 				return InvokeWithString("setColorPickerBackgroundColor", strColor);
 			}
 
+			/// <summary>
+			/// Sets the colour picker background from a managed colour, formatted as "#AARRGGBB"
+			/// and routed through the virtual SetColorPickerBackgroundColor(string).
+			/// </summary>
+			public PgyerFeedbackBuilder SetColorPickerBackgroundColor(Color color)
+			{
+				return SetColorPickerBackgroundColor(ToColorString(color));
+			}
+
+			/// <summary>
+			/// Sets the colour picker background from a packed ARGB int.
+			/// </summary>
+			public PgyerFeedbackBuilder SetColorPickerBackgroundColor(int argb)
+			{
+				return SetColorPickerBackgroundColor(ToColorString(new Color(argb)));
+			}
+
 			static Delegate GetSetColorTitleBg_Ljava_lang_String_Handler()
 			{
 				if (cb_setColorTitleBg_Ljava_lang_String_ == null)
@@ -422,6 +487,23 @@
 			public virtual unsafe PgyerFeedbackBuilder SetColorTitleBg(string colorTitleBg)
 			{
 				return InvokeWithString("setColorTitleBg", colorTitleBg);
+			}
+
+			/// <summary>
+			/// Sets the title background from a managed colour, formatted as "#AARRGGBB" and
+			/// routed through the virtual SetColorTitleBg(string).
+			/// </summary>
+			public PgyerFeedbackBuilder SetColorTitleBg(Color color)
+			{
+				return SetColorTitleBg(ToColorString(color));
+			}
+
+			/// <summary>
+			/// Sets the title background from a packed ARGB int.
+			/// </summary>
+			public PgyerFeedbackBuilder SetColorTitleBg(int argb)
+			{
+				return SetColorTitleBg(ToColorString(new Color(argb)));
 			}
 
 			/// <summary>
